The picture and sound combo boxes on a source card each carry their own copy of the same setup and selection handling, so a fix to one can miss the other. That behaviour should live in one place, with automation ids, preselected rows and selection results unchanged.

PictureBox and SoundBox do different work while they collect their Choice items, but they finish the same way. Each creates a ComboBox from items and sel with a MinWidth of 200, sets an automation id, and attaches a SelectionChanged handler that skips everything while buildingCards is set and otherwise queues the choice's action through Dispatcher.BeginInvoke. That rule matters, because it keeps a rebuild of the cards from triggering their own actions, and today it is written out twice. Anyone who adjusts it in one box has to remember the other.

I move that ending into one private method that takes the items, the selected index and the finished automation id. The two id prefixes are the only real difference, so I pass the complete string and avoid a flag for picture or sound. Merging the two builders further makes no sense, since their lists have little in common. The method sits directly after PictureBox, which keeps the existing comment about ignored selections next to the handler it explains.

The order inside the method has to stay as it is: SelectedIndex is set in the initializer, before the handler is attached, so preselecting a row never runs an action. SoundBox also needs its boxRef, because the checklist action opens against that box. I assign it from the returned box just before SoundBox returns. The handler is attached slightly earlier than that assignment, but nothing selects a row in between, so the action still finds the reference filled.

With n equal to 2, the present lines give the ids TakePicture2 and TakeSound2, and the new lines give the same two strings. A card whose sound mode is None still preselects the last row, because sel is computed before the shared part. A test should pin down both ids, that building a box queues no action, and that selecting an item with a null action does nothing in either box.

@@ -62,8 +62,17 @@
                 MonitorInfo monitor = m;
                 items.Add(new Choice(Strings.Lf("Ekraan %@", m.Number) + $" · {m.Width} × {m.Height}", () => ChooseCardDisplay(s.Id, monitor)));
             }
+            return CardChoiceBox(items, sel, $"TakePicture{n}");
+        }
+
+        /// <summary>
+        /// The combo box shared by the picture and sound rows of a card. The row at sel is selected
+        /// before the handler is attached, so showing the current choice never runs its action.
+        /// </summary>
+        private ComboBox CardChoiceBox(List<Choice> items, int sel, string automationId)
+        {
             ComboBox box = new() { ItemsSource = items, SelectedIndex = sel, MinWidth = 200 };
-            AutomationProperties.SetAutomationId(box, $"TakePicture{n}");
+            AutomationProperties.SetAutomationId(box, automationId);
             box.SelectionChanged += (_, _) =>
             {
                 // Selections made while buildingCards is set are ignored, as are items without an
@@ -121,14 +130,8 @@
                         chosen => ReplaceCard(s.Id, c => c with { Audio = chosen.Count == 0 ? TakeAudio.Automatic : TakeAudio.Only(chosen.ToArray()) }), false)));
             if (s.Sound.Mode == TakeAudioMode.None) sel = items.Count;
             items.Add(new Choice(Strings.L("Ilma arvuti helita"), () => ReplaceCard(s.Id, c => c with { Audio = TakeAudio.None })));
-            ComboBox box = new() { ItemsSource = items, SelectedIndex = sel, MinWidth = 200 };
-            boxRef = box;
-            AutomationProperties.SetAutomationId(box, $"TakeSound{n}");
-            box.SelectionChanged += (_, _) =>
-            {
-                if (!buildingCards && box.SelectedItem is Choice c && c.Do is { } act) Dispatcher.BeginInvoke(act);
-            };
-            return box;
+            boxRef = CardChoiceBox(items, sel, $"TakeSound{n}");
+            return boxRef;
         }
 
         /// <summary>The PID for one app key: a window source prefers its own window while that window
